When the hotel map screen opens without a connection, it shows the error text and stays that way. Nothing tries the map again until the guest leaves the screen and comes back, even if the network returns seconds later, which is common on hotel wifi. The screen should recover by itself: while it is visible and the map is missing for lack of a connection, the map should load as soon as the connection is back. Tapping the error text should also try again. A hotel with no location on record should not trigger retries.

The map is only ever requested from OnStart, which calls ConfigurarWebView and then the base method. Inside ConfigurarWebView the connection is asked for once, through Conexion.Disponible, and when the answer is false the method calls ErrorInfo and returns. After that return nothing in the screen is waiting for anything. The check is a snapshot taken at the moment the screen starts, and its result stands until the next start.

That is awkward for a screen whose whole job is to help a guest find the hotel. Somebody walks in, opens the map while the phone is still joining the wifi, and gets the error text. Three seconds later the phone is online, yet the screen still says otherwise. The only way out is to go away and return, which nothing suggests.

Take a concrete case. The hotel's location is "40.4168,-3.7038" and the phone is offline, so hayConn is false. Under the present lines the error text appears, and when the phone gets its network no code here runs. With the change, the same start also sets esperandoConexion to true. When the network comes up, the connectivity broadcast arrives, ReintentarCarga sees the flag, and ConfigurarWebView runs again, this time with hayConn true, so it goes past the error branch and on to the load.

The second case is the one I don't want to disturb. If the location is an empty string, a new connection can't help, because there is nothing to look up. ConfigurarWebView clears the flag as its first step and sets it only in the branch for a missing connection. For a location of "" with the phone online, the flag therefore stays false, and both a broadcast and a tap end at the first test in ReintentarCarga. The error text remains, as it should.

I considered polling Conexion.Disponible on a timer while the error is up. It would work, but it wakes the phone for nothing, needs an interval somebody has to choose, and has to be cancelled with care. The platform already announces connectivity changes, so a BroadcastReceiver listening for ConnectivityManager.ConnectivityAction is the smaller and more exact tool. I register it in code rather than in the manifest, because only a visible map screen has any use for the announcement.

The lifetime is the part that needs the most care. I register at the end of OnStart and unregister in OnStop, so the pair follows the visibility of the screen. The constructor comment on this class says the instance is retained across configuration changes, so after a rotation the same fragment object meets a new activity. Since OnStop comes before the new view is created, the context field should still hold the activity that the receiver was registered with when it is unregistered. Leaving the receiver in place past OnStop would leak the old activity. I set the field to null afterwards, so a stop without a matching start does no harm.

There is a small window between the connection check and the registration in which the network could come back unnoticed. The connectivity broadcast is sticky, though: the platform hands the last one to a receiver as it registers. That closes the window, and it also means that OnReceive normally fires once shortly after every start. This is the main reason for the flag. Without it, an ordinary online start would load the map, receive that first broadcast and load the map a second time. With the flag false, the first broadcast does nothing.

The flag also settles what happens once the map is up. Phones send this broadcast when they hop from wifi to mobile data, and a guest who has panned the map should not see it jump back to the start. Since a load that got past the connection check leaves esperandoConexion at false, such a hop changes nothing on screen. In the same way, losing the network while the map is showing does not replace it with the error text; what is already drawn is still useful.

I let ReintentarCarga go through ConfigurarWebView instead of calling LoadUrl on its own. The method already reads the location, checks the connection and decides between error and map, and a second path would have to repeat all of that. It also means that a broadcast announcing a loss, or a tap while still offline, is harmless: hayConn is false again, the error is shown again and the flag is set again, so the screen goes on waiting.

The progress bar needs one extra line. Going by the comment on the offline branch, the error text takes the place of both the map and the bar, so after an error the bar is hidden. On an automatic retry the guest deserves to see that something is happening, so I make it visible just before calling ConfigurarWebView. If that call ends in the error again, ErrorInfo should hide it within the same pass on the UI thread, so it should not flicker. Hiding it when the page finishes is probably the job of the code that initialises the web view, as on a first load; that is worth checking on a device.

The tap is a modest addition on the same route. A broadcast can arrive a moment before the connection check agrees that the network is usable, and then no further broadcast need follow. A guest looking at an error text is likely to touch it anyway. I attach the handler in OnCreateView right after the lookups, so each inflated tree gets it exactly once; attaching it in OnStart would stack one more handler on every return to the screen. I leave the error message alone, because an invitation to tap would need a new translated string outside this class.

Threading asks for nothing special. A receiver registered without a handler of its own is called on the main thread, and so is a click, so touching the views and the WebView from ReintentarCarga is safe. For the rest of the program nothing moves: the main activity's case on Secciones.Localizacion and the database's Localizacion method are used just as before. Listening for this broadcast needs the network state permission on older platforms, which the app probably holds already for its own connection check, and I would confirm that in the manifest.

A test on a device or emulator should pin down five things. Starting offline and then enabling the network loads the map without leaving the screen. Starting online loads it once, despite the sticky broadcast. With an empty location, neither a network change nor a tap does anything. Rotating while offline and then connecting still recovers, with no leaked receiver reported in the system log. Finally, a network change while the screen is stopped triggers no load until the next start.

@@ -18,6 +18,11 @@
 using Fragment = Android.Support.V4.App.Fragment;
 using Log = Xamarin.Insights;
 using DialogInterface = Android.Content.IDialogInterface;
+using BroadcastReceiver = Android.Content.BroadcastReceiver;
+using ConnectivityManager = Android.Net.ConnectivityManager;
+using Context = Android.Content.Context;
+using Intent = Android.Content.Intent;
+using IntentFilter = Android.Content.IntentFilter;
 
 namespace Binary.InHotel.UI.Droid.Fragments
 {
@@ -32,6 +37,13 @@
         private ProgressBar prgBar;
         private TextView txtInforErrorCarga;
 
+        // Registered only between OnStart and OnStop; null the rest of the time.
+        private ReceptorConexion receptorConexion;
+
+        // True while the error text is shown because there was no connection, the only error
+        // that a new attempt can solve.
+        private bool esperandoConexion;
+
         /// <summary>
         /// RetainInstance keeps this instance across configuration changes. The view held in a
         /// field lets OnCreateView return the same tree instead of inflating again, while the
@@ -60,6 +72,9 @@
             txtInforErrorCarga = view.FindViewById<TextView>(Resource.Id.Localizacion_txtInformacionErrorCarga);
             webView = view.FindViewById<WebView>(Resource.Id.Localizacion_webView);
 
+            // Attached here and not in OnStart, so each inflated tree gets the handler once.
+            txtInforErrorCarga.Click += (c, e) => ReintentarCarga();
+
             return view;
         }
 
@@ -70,6 +85,40 @@
             ConfigurarWebView();
 
             base.OnStart();
+
+            RegistrarReceptorConexion();
+        }
+
+        public override void OnStop()
+        {
+            // Must happen before a rotation replaces the activity held in context.
+            AnularReceptorConexion();
+
+            base.OnStop();
+        }
+
+        private void RegistrarReceptorConexion()
+        {
+            if (receptorConexion != null)
+            {
+                return;
+            }
+
+            // The broadcast is sticky: the last one is delivered on registration, so a connection
+            // recovered since the check in ConfigurarWebView is not missed.
+            receptorConexion = new ReceptorConexion(ReintentarCarga);
+            context.RegisterReceiver(receptorConexion, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+        private void AnularReceptorConexion()
+        {
+            if (receptorConexion == null)
+            {
+                return;
+            }
+
+            context.UnregisterReceiver(receptorConexion);
+            receptorConexion = null;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -79,6 +128,8 @@
 
         private void ConfigurarWebView()
         {
+            esperandoConexion = false;
+
             // The URL is the map base identifier followed by the hotel's location string.
             var localizacion = DataBase.Hotel.Localizacion();
             var url = Identificadores.IdUrlGoogleMaps + localizacion;
@@ -88,9 +139,11 @@
                 return;
             }
             var hayConn = Conexion.Disponible(context);
-            // Without a connection, the error text replaces both the map and the progress bar.
+            // Without a connection, the error text replaces both the map and the progress bar
+            // until the connection returns or the user taps the text.
             if (!hayConn)
             {
+                esperandoConexion = true;
                 ErrorInfo();
                 return;
             }
@@ -134,5 +187,39 @@
         {
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Tries the map again, but only if it is missing for lack of a connection. A map that is
+        /// already loaded is left as it is. ConfigurarWebView checks the connection itself and
+        /// shows the error again if there is still none.
+        /// </summary>
+        private void ReintentarCarga()
+        {
+            if (!esperandoConexion)
+            {
+                return;
+            }
+
+            prgBar.Visibility = ViewStates.Visible;
+            ConfigurarWebView();
+        }
+
+        /// <summary>
+        /// Runs the given action, on the UI thread, whenever the connectivity changes.
+        /// </summary>
+        private class ReceptorConexion : BroadcastReceiver
+        {
+            private readonly Action alCambiar;
+
+            public ReceptorConexion(Action alCambiar)
+            {
+                this.alCambiar = alCambiar;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                alCambiar();
+            }
+        }
     }
 }
